The death screen looks only at the first revive-type entry that the inventory lookup returns. If that entry is empty while another revive entry still holds items, the screen shows "0". Reviving in place then silently does nothing, even though the player owns revive items. If the player holds several revive entries, the count shown is just that one entry's count, not what the player owns.

The screen should show the total number of revive items across all entries. Reviving in place should spend from an entry that still has items, so owned items are never unusable.

Right now `Init` asks the inventory manager for every item of type `ItemType.Revive` and gets back a `Dictionary<long, InventoryData>`. It then takes the first value the enumerator yields and stores it in `m_invenRevive`. The comment there even says that any other revive entries are ignored for display and for spending. The description label is built from `m_invenRevive.item_count`, and `Revive` only spends when `m_invenRevive` is non-null with a positive count. So both the number shown and whether reviving works depend on whichever entry happens to come first.

That breaks when the first entry is empty. An inventory entry that was used down to zero can probably still sit in the dictionary, depending on how `ChangeItemCount` treats zero. Take a dictionary holding entry A with count 0 and entry B with count 2, with A enumerated first. Today the label gets "0" through the else branch, and pressing X or the revive button does nothing, because `0 < m_invenRevive.item_count` is false. The player owns two revive items and cannot use them. The other case is two entries with counts 1 and 3. Today the label reads "1", which is not what the player owns.

I want `Init` to scan every value in the dictionary. It should pick the first entry that still has a positive count as the one to spend from, and add up the positive counts for display. I'll put that in a small helper next to `Init`. It takes the dictionary and returns the chosen entry, with the total as an out parameter. It returns null when the dictionary is null, is empty, or holds only empty entries. Null values and non-positive counts are skipped, so a bad entry can neither be chosen nor drag the total down.

I considered summing the stacks and then spending from "the inventory" as a whole. But `Revive` already works on a single `InventoryData` through `ChangeItemCount(m_invenRevive, m_invenRevive.item_count - 1)`, and the save path serializes the whole inventory afterwards. Keeping a single chosen entry lets that spending code and its save stay exactly as they are. Only the choice of entry and the number on the label change. I also considered trying to sort entries, for example preferring the largest stack. Nothing in this class gives a reason to prefer one non-empty stack over another, so the first non-empty one is enough.

The total goes into a new `m_reviveItemCount` field beside `m_invenRevive`. The description branch formats that value instead of the single entry's count. The else branch still formats "0", now covering "no entry with items left". `StateDisable` already clears `m_invenRevive` so the next enable reads the inventory again. It should reset the count too, so a stale total can never be shown against a fresh lookup. `Revive` needs no change. Its guard is still right, because the helper only ever hands back an entry with a positive count, and that guard is still what stops a revive with no items.

With the new lines, the first example resolves to entry B, and the label shows "2". X spends one from B, leaving it at 1, and the revive proceeds. The second example shows "4" and spends from the first non-empty entry, taking it from 1 to 0. On the next death that entry is skipped, and the remaining 3 are shown and usable. A null result from `GetTypeItems` and an empty dictionary both give a null entry and a total of 0, which shows "0" just as today's null path does.

The type of `item_count` is not fixed in this class. It is compared with 0, decremented and printed, so it is probably an integral type. Accumulating into a `long` covers any of those without a narrowing cast. The shared `Util.sb` handling stays as it is: append, read, then clear.

A test should build a revive dictionary with an empty entry first and a non-empty one second, and check that the label shows the non-empty count and that in-place revive decrements that entry. A second case with two non-empty entries should show their sum. A third with only zero-count entries should show "0" and leave the screen open when X is pressed.

@@ -43,6 +43,7 @@
         private Vector3 m_checkPoint;
 
         private InventoryData m_invenRevive = null;     // 소유하고 있는 Revive Item
+        private long m_reviveItemCount = 0;             // Total count over every revive entry
 
         /// <summary>
         /// Set by SetCheckpoint. Revive and ReviveCheckPoint dereference it, so SetCheckpoint has
@@ -97,31 +98,49 @@
 
             // 인벤토리에서 부활 아이템을 검색한다
             Dictionary<long, InventoryData> reviveItems = Player.Instance.InvenMgr.GetTypeItems(ItemType.Revive);
-            if (reviveItems != null)
-            {
-                // Only the first value the enumerator yields is kept. Any other revive-type
-                // entries in the dictionary are ignored for display and for spending.
-                var enumerater = reviveItems.Values.GetEnumerator();
-                enumerater.MoveNext();
-                m_invenRevive = enumerater.Current;
-            }
+            // The first entry that still has items is the one spent from, so an emptied entry
+            // enumerated first no longer hides the others. The label shows the total of all.
+            m_invenRevive = FindReviveItem(reviveItems, out m_reviveItemCount);
 
             // The localized title and the revive line are joined with a newline into a format
             // string. The item count is passed as its only format argument.
             string srtMessageKey = Util.AppendString(Util.LocalizedContentsString("InGame_Perished"), "\n", Util.LocalizedNameString("InGame_Perished_Revive"));
-            if (m_invenRevive != null && 0 < m_invenRevive.item_count)
-            {
-                m_labelDescription.text = Util.sb.AppendFormat(srtMessageKey, m_invenRevive.item_count.ToString()).ToString();
+            if (m_invenRevive != null && 0 < m_reviveItemCount)
+            {
+                m_labelDescription.text = Util.sb.AppendFormat(srtMessageKey, m_reviveItemCount.ToString()).ToString();
                 // Util.sb is a shared StringBuilder. Clearing it right after use stops the next
                 // caller from getting this text prepended to theirs.
                 Util.sb.Remove(0, Util.sb.Length);
             }
             else {
-                // This branch covers both "no revive item found" and "count is zero", and shows
-                // "0" in either case.
+                // This branch covers both "no revive item found" and "no entry has items left",
+                // and shows "0" in either case.
                 m_labelDescription.text = Util.sb.AppendFormat(srtMessageKey, "0").ToString();
                 Util.sb.Remove(0, Util.sb.Length);
             }
+        }
+
+        /// <summary>
+        /// Picks the first revive entry that still has items, skipping null or empty entries, and
+        /// reports the total count over all entries. Returns null when no entry has items.
+        /// </summary>
+        InventoryData FindReviveItem(Dictionary<long, InventoryData> reviveItems, out long totalCount)
+        {
+            totalCount = 0;
+            if (reviveItems == null)
+                return null;
+
+            InventoryData found = null;
+            foreach (InventoryData item in reviveItems.Values)
+            {
+                if (item == null || item.item_count <= 0)
+                    continue;
+
+                totalCount += item.item_count;
+                if (found == null)
+                    found = item;
+            }
+            return found;
         }
 
         void SaveUserData()
@@ -158,8 +177,9 @@
         public override void StateDisable()
         {
             // Cleared so the next enable reads the inventory again instead of reusing a stale item
-            // reference.
+            // reference or total.
             m_invenRevive = null;
+            m_reviveItemCount = 0;
             UnLinkEventControls();
 
             m_widget.gameObject.SetActive(false);
